When one of these config tests fails, the output often does not say why. If a statement used to build a test database fails, the error names neither the database file nor the statement, and the writable connection is left open. When a test expects a connection to be open and it is not, the failure only says that a boolean was false, because the actual exception is thrown away. A failing setup should name its file and statement, keep the underlying error and close its connection. An unexpectedly closed connection should show the real cause. No existing check may become weaker.

The helpers in this test class lose information exactly when it is needed. `MakeDb` opens a writable connection, runs each string in `sqls` through `ExecuteNonQuery` and then calls `CloseDB`. `IsOpen` runs `select 1` and turns any exception into `false`. Both are fine while everything passes, but when something breaks, the person reading the test output has to rerun the test in a debugger to learn what happened.

In `MakeDb` the cause is that nothing surrounds the loop. An exception from `ExecuteNonQuery` leaves the method as it is, so the stack trace leads to the `MakeDb` call but not to the statement, because all the statements of a call run from the same line of the loop. Whether the exception text helps depends on the SQLite wrapper, and I do not want to rely on that. The same exception also skips `CloseDB(db)`, so the writable connection stays open for the rest of that test.

Take a call for `bad.db` with the statements `create table t(a)`, `insert into missing values(1)` and `insert into t values(1)`. Under the present lines the second statement fails, the wrapper's own exception comes out, and the connection is not closed. Under the new lines the caller gets an `InvalidOperationException` with the message `Setting up bad.db failed at statement: insert into missing values(1)`, and the wrapper's exception is its `InnerException`. The third statement does not run in either case, because the exception ends the loop.

I put the catch inside the loop, around the single `ExecuteNonQuery` call, because `sql` is in scope there and no extra variable has to remember the current statement. The `finally` goes around the whole loop, so the connection is closed once, on success as well as on failure. On the success path the order stays as it is now: all statements, then `CloseDB`, then the path is returned. I use `name` rather than the full path in the message, since the folder is only a temporary location and the file name is what a reader finds in the test.

One risk of a `finally` is that the cleanup itself throws and hides the first error. The caching test already gives some reassurance here: `ro` rejects an insert with an exception, and `CloseDB(ro)` is called on that same connection afterwards without any special handling. So closing after a failed statement is already something these tests depend on. A statement that fails for another reason probably behaves the same way, and the new test goes through that path too.

`IsOpen` has a different problem. `Assert.True(IsOpen(rw))` can only report that it expected true and got false. The exception that explains why `rw` stopped answering has already been swallowed by the `catch`. That matters most in these tests, because they check that closing one connection leaves the other alone, and a locked file would look the same as a wrongly closed connection.

I therefore let the probe return the exception, or `null` when the query runs, and rename it to `ProbeError` so that the name fits the result. For an open connection the old helper gives `true` and the new one gives `null`. For a closed one the old helper gives `false` and the new one gives the exception thrown by `select 1`. `Assert.Null(ProbeError(rw))` then includes the exception in its failure output. The alternative is to keep the boolean and pass a message to `Assert.True`, but the message would still need the exception from somewhere, so the helper would have to change anyway.

The checks stay as strict as before. `Assert.False(IsOpen(ro))` passes for any exception, and `Assert.NotNull(ProbeError(ro))` passes in exactly the same cases. I considered demanding a particular exception type for a closed connection, but that would add a claim about the wrapper which these tests do not make today. The surrounding `NotSame` and `Same` checks on the cache stay in place and in the same order.

The new behaviour of `MakeDb` deserves its own test, because otherwise nobody would notice it breaking until some other setup fails. The test uses the `bad.db` statements above. It checks that the message contains both the file name and the failing statement, and that an inner exception is present. It then opens the file read-only and selects from `t`. The first `Step` must return false, which shows that the table was created and that the insert after the failure never ran.

That test does not directly prove that the writable connection was closed. `MakeDb` returns a path and not the connection, so after a failure there is no object to probe, and asking `GetDB` for a writable connection would give a working one whether it was cached or new. Exposing the connection only for this check would make the helper worse for its ordinary callers, so I leave that part to the `finally` and let the test name promise only what it checks.

@@ -46,34 +46,50 @@
         /// Opens the file with false, the writable mode (read-only rejects the insert in the
         /// caching test), so the statements can create tables and rows. Closing the connection
         /// afterwards means a later GetDB on the same path builds a fresh connection rather than
-        /// returning this one.
+        /// returning this one. It is closed also when a statement fails, and the exception then
+        /// names the file and the statement, with the SQLite error as its inner exception.
         /// </summary>
         string MakeDb(string name, params string[] sqls)
         {
             string path = Path.Combine(dir, name);
             SQLiteBase db = DBManager.Instance.GetDB(path, false);
-            foreach (string sql in sqls)
-            {
-                db.ExecuteNonQuery(sql);
-            }
-            DBManager.Instance.CloseDB(db);
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    try
+                    {
+                        db.ExecuteNonQuery(sql);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Setting up " + name + " failed at statement: " + sql, e);
+                    }
+                }
+            }
+            finally
+            {
+                DBManager.Instance.CloseDB(db);
+            }
             return path;
         }
 
         /// <summary>
-        /// A connection counts as open only if a trivial query runs; any exception, as from a
-        /// closed connection, gives false. The reader is disposed so the probe holds nothing open.
-        /// </summary>
-        static bool IsOpen(SQLiteBase db)
+        /// A connection counts as open only if a trivial query runs, which gives null; otherwise
+        /// the exception is returned, as from a closed connection. Returning it instead of a bool
+        /// lets a failed Assert.Null show why the connection does not answer. The reader is
+        /// disposed so the probe holds nothing open.
+        /// </summary>
+        static Exception ProbeError(SQLiteBase db)
         {
             try
             {
                 db.ExecuteQuery("select 1").Dispose();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
 
@@ -87,6 +103,29 @@
                 "create table ActivityAwardConfig(id integer, name text, ObjectId1 integer, ObjectId2 integer, ObjectId3 integer, ObjectId4 integer, ObjectNum1 integer)",
                 "insert into ActivityAwardConfig values(7, 'boss', 101, 102, 103, 104, 5)",
                 "insert into ActivityAwardConfig(id, ObjectId1) values(8, 201)");
+        }
+
+        /// <summary>
+        /// Checks the MakeDb helper itself: the second statement fails, so the exception must name
+        /// it and the file, and the third statement must not run, leaving table t empty.
+        /// </summary>
+        [Fact]
+        public void MakeDbStopsAtAFailingStatementAndNamesIt()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => MakeDb("bad.db",
+                "create table t(a)",
+                "insert into missing values(1)",
+                "insert into t values(1)"));
+
+            Assert.Contains("bad.db", e.Message);
+            Assert.Contains("insert into missing values(1)", e.Message);
+            Assert.NotNull(e.InnerException);
+
+            SQLiteBase db = DBManager.Instance.GetDB(Path.Combine(dir, "bad.db"));
+            using (SQliteDataReader row = db.ExecuteQuery("select a from t"))
+            {
+                Assert.False(row.Step());
+            }
         }
 
         /// <summary>
@@ -157,9 +196,9 @@
             SQLiteBase rw = DBManager.Instance.GetDB(b, false);
 
             DBManager.Instance.CloseDB(a);
-            Assert.False(IsOpen(ro));
+            Assert.NotNull(ProbeError(ro));
             Assert.NotSame(ro, DBManager.Instance.GetDB(a));
-            Assert.True(IsOpen(rw));
+            Assert.Null(ProbeError(rw));
             Assert.Same(rw, DBManager.Instance.GetDB(b, false));
         }
 
@@ -184,10 +223,10 @@
 
             DBManager.Instance.CloseDB(ro);
 
-            Assert.False(IsOpen(ro));
+            Assert.NotNull(ProbeError(ro));
             Assert.NotSame(ro, DBManager.Instance.GetDB(path));
             Assert.Same(rw, DBManager.Instance.GetDB(path, false));
-            Assert.True(IsOpen(rw));
+            Assert.Null(ProbeError(rw));
         }
 
         /// <summary>
